The scheduled-send time on the SMS page is checked in three places that disagree. The hour and minute boxes enforce the 09:00–18:00 window only when they lose focus. Submit checks only format and range. An hour of 24 passes submit and then crashes while the time is built. Submitting with Enter straight from a time box skips the window entirely. Filling the minute before the hour wipes the minute. I want one consistent rule for scheduled times, applied both when a box is left and when the message is submitted, so bad times are rejected with a warning rather than slipping through or crashing.

Today the scheduled branch of btn_Submit_Click reads txt_HH and txt_MM as raw strings. If either is empty it warns "请完善定时发送时间！". It then checks each with ValidateUtil.IsNumber. It rejects an hour only when int.Parse(HH) > 24 and a minute only when it is > 59. Finally it builds the time by concatenating the formatted date, HH, MM and ":00" and handing the result to DateTime.Parse. There is also a check for an empty DateYMD. Its own comment admits that check can never fire, because the picker value is always formatted.

The boxes' own rules live elsewhere. txt_HH_Validated and txt_MM_Validated both strip leading zeros and match the hour against ^(([9])|(1[0-8])). That pattern is anchored only at the start. Both also reject hour "18" with a minute that is not all zeros. On failure each shows "短信群发时间为：09:00～18:00" and clears its own box. Neither handler looks at the minute beyond that 18 special case, and neither tolerates an empty hour.

These rules conflict in several concrete ways. First, the submit bound lets 24 through because the test is > 24, not > 23. With date 2024-05-01, HH "24" and MM "00", submit parses "2024-05-01 24:00:00". DateTime.Parse rejects that and throws. The catch block only rethrows, so an exception escapes an async void click handler. The finally still re-enables the button, but the exception is unhandled on the UI thread.

Second, submit never enforces the 09:00–18:00 window. The window is applied only when a box raises Validated. The Return key path calls btn_Submit_Click(null, null) directly while the first tab is selected. Focus probably never leaves the time box on that path, so Validated never runs. HH "18" with MM "30" submitted by Enter from the minute box, or HH "8" submitted by Enter from the hour box, therefore goes straight to the business layer. HH "24" reaches the crash the same way.

Third, the start-only anchor lets "95" or "123" through the box check, because each begins with 9 or 1[0-8]. Submit rejects those later as not a 24-hour time. So the two layers give different answers for the same text.

Fourth, txt_MM_Validated runs the hour regex even when the hour box is still empty. TrimStart('0') of "" is "", which does not match. So a user who types the minute first gets a window warning and loses the minute they just entered.

The fix I want is a single check that both paths share. It will be a private CheckOnTime that takes the hour and minute text and returns "" or the warning to show. It also returns the parsed hour and minute and the box that holds the problem. The check runs in this order: empty hour, empty minute, hour not numeric, hour outside 0–23, minute not numeric, minute outside 0–59, then the window. The warning texts are the same strings the form already uses, so users see no new wording. The window is expressed numerically, as hour 9 through 18 with 18 allowed only at minute 0. That matches the intent of the existing regex and the "18 with zero minute" rule, without the start-anchor gap. I keep the bounds as named constants next to the window message so the two cannot drift apart.

I considered simply tightening the regex to be fully anchored and adding a copy of it to submit. That would still leave two hand-maintained copies of the same rule, and the regex cannot express minute ranges cleanly. A numeric check reuses ValidateUtil.IsNumber, which the form already calls, then int.TryParse. A number is easier to read and to keep in line with the submit path. I also considered keeping DateTime.Parse and only fixing the bound to 23. But once hour and minute are already integers, building the value with new DateTime(day.Year, day.Month, day.Day, hour, minute, 0) is direct. It yields the same Unspecified-kind value the old string parse produced, so ToTimestampOnSec sees the same input for every time that worked before.

In submit, the scheduled branch becomes a single call. On an error it shows the warning, focuses the failing box and returns. That preserves the old behaviour of moving focus to the field at fault. The dead DateYMD emptiness check goes away, because the date now comes straight from dtp_YMD.Value. The later check that on_time is strictly after GlobalData.SystemDataNow stays exactly where it is. Trimming is new for submit: " 9" used to fail IsNumber there but passed the box check, which trimmed. The shared check trims both, so the two paths agree.

Both Validated handlers now delegate to one shared method. It does nothing while the hour box is empty, because submit reports the empty field itself. It reads an empty minute as "0", so the boxes can be filled in either order. With HH "8" and MM empty, the hour is still rejected as before and the hour box is cleared. With HH empty and MM "30", nothing happens, where today the minute is wiped. On a failure the handler shows the warning through MessageBox.Show, as now. It clears the box the check blames rather than whichever box happened to fire.

That last point is a deliberate behaviour difference. For 18:30, the hour handler used to clear the hour. Now the minute is cleared, because the minute is what breaks the window. Out-of-range or non-numeric input also now shows the more specific message ("输入有误，只能输入数字！" or "输入有误，时间为24小时制！") instead of always the window text. Those are the same messages submit already uses for the same input.

Worked examples under the new lines. HH "24", MM "00" is rejected before any DateTime is built, with "输入有误，时间为24小时制！" and focus on txt_HH; today it throws. HH "18", MM "30" submitted by Enter is rejected with "短信群发时间为：09:00～18:00" and focus on txt_MM; today it is saved as a scheduled send. HH "09", MM "15" on 2024-05-01 still yields 2024-05-01 09:15:00 and then faces the same system-time comparison as before.

Callers are unaffected. Only private methods change, the Return-key path still calls btn_Submit_Click the same way, and the business call receives records built exactly as before. The file header gets a sentence describing the shared schedule check, and the comments in the rewritten block are updated to describe the new order.

A test should pin down several things through the Enter-key path without leaving the boxes. Hour 24 produces a warning, not an exception. 18:01 and 08:59 are refused, while 09:00 and 18:00 pass to the system-time comparison. Typing the minute before the hour no longer clears it. "95" in the hour box is rejected when the box loses focus.

@@ -7,7 +7,8 @@
  * The radio-button handlers store the required message count in _messageNumber, and the submit
  * handler compares it against the available balance _smsCount. Both history searches read their
  * pager's page index and size, query a business singleton, and hand the results to a Show method
- * that fills the grid.
+ * that fills the grid. A scheduled send's hour and minute go through one shared check, used both
+ * by submit and by the two time boxes, that enforces a real 24-hour time inside 09:00–18:00.
  */
 using OBTEDEX.WindowsPOS.BaseControls.Controls;
 using OBTEDEX.WindowsPOS.BaseControls.Extention;
@@ -216,63 +217,27 @@
                         else if (rb_OnTime.Checked)
                         {
 
-                            // The date comes from the picker and is always formatted, so it is
-                            // never empty. The hour and minute come from free-text boxes and are
-                            // checked field by field, with focus moved to the field that failed.
-                            string DateYMD = dtp_YMD.Value.ToString("yyyy-MM-dd");
-                            string HH = txt_HH.Text;
-                            string MM = txt_MM.Text;
-                            if (string.IsNullOrEmpty(DateYMD))
+                            // The hour and minute come from free-text boxes. CheckOnTime applies
+                            // the same rules as the boxes' own validation: both filled, numbers
+                            // only, a real 24-hour time and the 09:00–18:00 send window. This also
+                            // covers a submit by Enter, which never leaves the box. Focus moves to
+                            // the box that failed.
+                            int hour;
+                            int minute;
+                            Control failedBox;
+                            string timeError = CheckOnTime(txt_HH.Text, txt_MM.Text, out hour, out minute, out failedBox);
+                            if (timeError != "")
                             {
-                                this.Warning("请选择定时发送日期！");
+                                this.Warning(timeError);
+                                failedBox.Focus();
                                 return;
                             }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(HH))
-                                {
-                                    this.Warning("请完善定时发送时间！");
-                                    txt_HH.Focus();
-                                    return;
-                                }
-                                else if (string.IsNullOrEmpty(MM))
-                                {
-                                    this.Warning("请完善定时发送时间！");
-                                    txt_MM.Focus();
-                                    return;
-                                }
-                            }
-                            if (!ValidateUtil.IsNumber(HH))
-                            {
-                                this.Warning("输入有误，只能输入数字！");
-                                txt_HH.Focus();
-                                return;
-                            }
-                            // This check is separate from the 09:00–18:00 window enforced when the
-                            // hour and minute boxes lose validation focus.
-                            if (int.Parse(HH) > 24)
-                            {
-                                this.Warning("输入有误，时间为24小时制！");
-                                txt_HH.Focus();
-                                return;
-                            }
-                            if (!ValidateUtil.IsNumber(MM))
-                            {
-                                this.Warning("输入有误，只能输入数字！");
-                                txt_MM.Focus();
-                                return;
-                            }
-                            if (int.Parse(MM) > 59)
-                            {
-                                this.Warning("输入有误，时间为24小时制！");
-                                txt_MM.Focus();
-                                return;
-                            }
-
-                            // The time is assembled from the date string plus the hour and minute
-                            // text, with seconds fixed at 00. It must be later than
+
+                            // The time is built from the picked day plus the checked hour and
+                            // minute, with seconds fixed at 00. It must be later than
                             // GlobalData.SystemDataNow and not merely equal to it.
-                            DateTime on_time = DateTime.Parse(DateYMD + " " + HH + ":" + MM + ":00");
+                            DateTime day = dtp_YMD.Value;
+                            DateTime on_time = new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
                             if (on_time <= GlobalData.SystemDataNow)
                             {
                                 this.Warning("当前所选时间早于系统时间，请重新选择");
@@ -339,31 +304,104 @@
 
         private void txt_HH_Validated(object sender, EventArgs e)
         {
-            // Leading zeros are removed before matching, so "09" is tested as "9" and accepted,
-            // while "08" becomes "8" and is rejected. Hours 10 to 18 match the second alternative.
-            string markTelhh = @"^(([9])|(1[0-8]))";
-            // Hour 18 is allowed only with a zero minute. Trim('0') turns "00" into "" (allowed),
-            // while "30" becomes "3" and is rejected.
-            if (!Regex.IsMatch(txt_HH.Text.Trim().TrimStart('0'), markTelhh) || (txt_HH.Text.Trim() == "18" && txt_MM.Text.Trim('0') != ""))
-            {
-                MessageBox.Show("短信群发时间为：09:00～18:00");
-                // On rejection the hour box is cleared. Submit then stops at its empty-hour check.
-                txt_HH.Text = "";
-            }
+            // Both time boxes share one check. A rejected box is cleared, and submit then stops at
+            // its empty-field check.
+            ValidateOnTimeBoxes();
         }
 
         private void txt_MM_Validated(object sender, EventArgs e)
         {
-            // Runs the same hour-and-minute test as the hour box, but clears the minute instead. A
-            // valid hour paired with a non-zero minute at 18 is therefore caught from either
-            // field.
-            string markTelmm = @"^(([9])|(1[0-8]))";
-            if (!Regex.IsMatch(txt_HH.Text.Trim().TrimStart('0'), markTelmm) || (txt_HH.Text.Trim() == "18" && txt_MM.Text.Trim('0') != ""))
-            {
-                MessageBox.Show("短信群发时间为：09:00～18:00");
-                txt_MM.Text = "";
-            }
-        }
+            // Same shared check as the hour box, so 18 with a non-zero minute is caught from
+            // either field.
+            ValidateOnTimeBoxes();
+        }
+
+        #region 定时发送时间校验
+        // 短信群发允许的时间段：09:00～18:00
+        private const int OnTimeFirstHour = 9;
+        private const int OnTimeLastHour = 18;
+        private const string OnTimeWindowMessage = "短信群发时间为：09:00～18:00";
+
+        /// <summary>
+        /// Checks a scheduled send time typed as hour and minute text. Returns "" when the time is
+        /// usable, otherwise the warning to show, with failedBox set to the box holding the problem.
+        /// </summary>
+        private string CheckOnTime(string hhText, string mmText, out int hour, out int minute, out Control failedBox)
+        {
+            hour = 0;
+            minute = 0;
+            failedBox = null;
+            string hh = (hhText ?? "").Trim();
+            string mm = (mmText ?? "").Trim();
+            if (hh == "")
+            {
+                failedBox = txt_HH;
+                return "请完善定时发送时间！";
+            }
+            if (mm == "")
+            {
+                failedBox = txt_MM;
+                return "请完善定时发送时间！";
+            }
+            if (!ValidateUtil.IsNumber(hh) || !int.TryParse(hh, out hour))
+            {
+                failedBox = txt_HH;
+                return "输入有误，只能输入数字！";
+            }
+            // A 24-hour clock stops at 23, so an hour of 24 is refused here instead of producing a
+            // time that cannot be built.
+            if (hour < 0 || hour > 23)
+            {
+                failedBox = txt_HH;
+                return "输入有误，时间为24小时制！";
+            }
+            if (!ValidateUtil.IsNumber(mm) || !int.TryParse(mm, out minute))
+            {
+                failedBox = txt_MM;
+                return "输入有误，只能输入数字！";
+            }
+            if (minute < 0 || minute > 59)
+            {
+                failedBox = txt_MM;
+                return "输入有误，时间为24小时制！";
+            }
+            // Sends are allowed from 09:00 up to and including 18:00. An hour outside 9–18 is the
+            // hour box's fault, while 18 with a non-zero minute is the minute box's fault.
+            if (hour < OnTimeFirstHour || hour > OnTimeLastHour)
+            {
+                failedBox = txt_HH;
+                return OnTimeWindowMessage;
+            }
+            if (hour == OnTimeLastHour && minute > 0)
+            {
+                failedBox = txt_MM;
+                return OnTimeWindowMessage;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs when either time box loses focus. Nothing is checked while the hour box is empty,
+        /// and an empty minute is read as 00, so the boxes can be filled in either order. A
+        /// rejected time shows its warning and clears the box that holds the problem.
+        /// </summary>
+        private void ValidateOnTimeBoxes()
+        {
+            string hh = txt_HH.Text.Trim();
+            if (hh == "")
+                return;
+            string mm = txt_MM.Text.Trim();
+            int hour;
+            int minute;
+            Control failedBox;
+            string timeError = CheckOnTime(hh, mm == "" ? "0" : mm, out hour, out minute, out failedBox);
+            if (timeError != "")
+            {
+                MessageBox.Show(timeError);
+                failedBox.Text = "";
+            }
+        }
+        #endregion
 
         private void MemberChecked_Paint(object sender, PaintEventArgs e)
         {
